When saving the truss material defaults fails, the screen cannot tell the user why. If the members do not validate, Save simply returns false. If the commit throws, the message goes into the save result, and the view model itself keeps no trace of it. A view bound to this model therefore cannot show whether the input needs correcting or the commit failed. Let the view bind to the reason the last save stopped, and to whether there is one at all. The reason should disappear once it is outdated. What Save returns must stay as it is.

Save has two ways to fail that this class knows about, and it treats them very differently. It first calls ValidateMembers on the inner model and returns false when that check fails, before base.Save is reached. If validation passes, base.Save runs and DoSave commits. An exception during that commit is caught, and its message becomes a BrokenRule in the returned ResultInfo. In neither case does the wrapper remember what happened.

This matters because the wrapper is what the screen binds to: the view takes its DataContext and casts it to TrussMaterialWrapper. A binding can only react to properties that raise change notifications, and a bool returned from Save is not one of those. The validation branch is the weaker of the two, because it produces not even a BrokenRule. From outside, false after bad input looks the same as false for any other cause.

I want a small observable state on the wrapper: an enum with None, Validation and Commit, exposed through LastSaveFailure, plus a bool HasSaveFailure for a visibility binding. The setter of LastSaveFailure is private, so only this class decides its value. An enum fits better than two separate flags, because the two failures exclude each other: DoSave is not reached through Save when validation has failed. With flags, I would have to keep them consistent by hand.

I also consider adding a BrokenRule for the validation case, since DoSave already reports failures that way. That would mean letting base.Save run with invalid members, or changing what Save returns, and both alter the existing flow. A user-facing message string is another option, but it would need localized wording that this class does not have. A reason code leaves the wording to the view, and the commit exception's own message still travels in ResultInfo as it does today.

Take a model in which ValidateMembers returns false. Today Save returns false and nothing else changes on the wrapper. With the new state, Save still returns false without calling base.Save, but LastSaveFailure goes from None to Validation and HasSaveFailure from false to true. Both properties raise a notification, so a bound banner can appear straight away.

Now take valid members and a commit that throws an exception with the message "timeout". Today DoSave returns a ResultInfo holding one BrokenRule with the text "timeout". Afterwards it returns the same ResultInfo, and LastSaveFailure is Commit. I record the value after the rule has been added to the list, so the list is already complete when bindings hear about the failure.

The state also has to be cleared, otherwise it misleads. Once validation passes, Save sets LastSaveFailure to None before it calls base.Save. If the user corrects the input after a Validation failure and saves again, the old reason is gone whatever happens next, and a failing commit then records Commit. Resetting only in DoSave would not be enough, because base.Save probably has reasons of its own to stop before DoSave, and a stale Validation would then survive.

That leads to a limit I want to state openly in the documentation comments. When base.Save returns false without reaching DoSave, the property reads None although the save did not succeed. I do not invent a fourth value for that case, because this class does not know the reason. Callers who need to know whether the save worked keep using the return value of Save. The new property only explains the two failures that are decided in this class.

Two other events make a recorded reason outdated. RefreshView initializes the inner model again, so a failure that belonged to the previous input says nothing about the reloaded data. I clear it after the initialization, so that an exception there leaves the old state in place. The other event is the inner model reporting through its HasChanges notification that nothing is left to save. The existing handler already deals with that notification, so the reset belongs there, guarded by a check that HasChanges is false.

I deliberately do not clear the reason on every property change of the inner model. Such a notification does not have to mean that the user has corrected anything, and the hint could vanish while the input is still wrong. Calling ValidateMembers again on each change would be more precise, but it would run the check at moments when nobody asked for it. Keeping the reason until the next save that passes validation, a refresh, or the loss of pending changes is easy to explain.

The setter ignores an assignment that does not change the value. Two saves in a row that fail validation therefore raise only one pair of notifications, which suits a banner that is already visible. HasSaveFailure is derived from LastSaveFailure rather than stored, so the two cannot disagree, and the setter raises the notification for both names. The field needs no initializer, because None is the first enum member and so the default value. The enum sits beside the class rather than inside it, because XAML can refer to it more easily there.

A test should pin down the transitions. Failed validation gives false and Validation; a throwing commit gives Commit with the exception message still in the broken rule. A later save that passes validation and commits ends at None, and so does RefreshView after a failure. A HasChanges notification should clear the reason only when the inner model has no changes, and leave it alone when changes are still pending. It is also worth checking that both property names are raised once per actual change, and not at all when a second save in a row fails validation.

@@ -4,7 +4,8 @@
  * element usage and manufacturer-level parameters for the organization selected in the static
  * MMSController data, and then listens to its PropertyChanged. HasChanges is delegated to the
  * inner model. Save validates the inner model's members before the base save runs, and DoSave
- * commits through MMSController. Dispose detaches the handler and disposes the inner model.
+ * commits through MMSController. LastSaveFailure tells the view which of these two steps stopped
+ * the last save. Dispose detaches the handler and disposes the inner model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,32 @@
 
 namespace LormeNix.Materials.View
 {
+    /// <summary>
+    /// Tells which step of TrussMaterialWrapper.Save stopped the most recent save attempt.
+    /// </summary>
+    public enum TrussMaterialSaveFailure
+    {
+        /// <summary>
+        /// Neither validation nor the commit has a failure on record.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The members of the inner model did not validate, so nothing was committed.
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// The members were valid, but committing the changes threw an exception.
+        /// </summary>
+        Commit
+    }
+
     public class TrussMaterialWrapper : MaterialSoftLockingAwareViewModel, IDisposable
     {
         private readonly MMSController _controller;
         private TrussMaterialViewModel _trussMaterialViewModel;
+        private TrussMaterialSaveFailure _lastSaveFailure;
 
         #region Public Properties
 
@@ -88,6 +111,37 @@
                     _trussMaterialViewModel.HasChanges = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The reason the last save stopped, for the view to bind to. It covers only the steps
+        /// decided in this class: when the base save refuses for a reason of its own, this reads
+        /// None although Save returns false.
+        /// </summary>
+        public TrussMaterialSaveFailure LastSaveFailure
+        {
+            get
+            {
+                return _lastSaveFailure;
+            }
+            private set
+            {
+                if (_lastSaveFailure == value)
+                {
+                    return;
+                }
+                _lastSaveFailure = value;
+                OnPropertyChanged("LastSaveFailure");
+                OnPropertyChanged("HasSaveFailure");
+            }
+        }
+
+        /// <summary>
+        /// True while LastSaveFailure holds a reason; meant for visibility bindings.
+        /// </summary>
+        public bool HasSaveFailure
+        {
+            get { return _lastSaveFailure != TrussMaterialSaveFailure.None; }
         }
 
         #endregion
@@ -121,6 +175,12 @@
             {
                 HasChanges = _trussMaterialViewModel.HasChanges;
                 OnPropertyChanged("HasChanges");
+
+                // With nothing left to save, the reason of an earlier failure is outdated.
+                if (!HasChanges)
+                {
+                    LastSaveFailure = TrussMaterialSaveFailure.None;
+                }
             }
         }
         #endregion
@@ -143,15 +203,19 @@
         #region Overrides
         /// <summary>
         /// When validation fails, false is returned before base.Save, so DoSave and the commit
-        /// never run.
+        /// never run. LastSaveFailure then reads Validation.
         /// </summary>
         public override bool Save()
         {
             if (!_trussMaterialViewModel.ValidateMembers())
             {
+                LastSaveFailure = TrussMaterialSaveFailure.Validation;
                 return false;
             }
 
+            // The reason of an earlier attempt no longer applies. DoSave records a new one if the
+            // commit fails.
+            LastSaveFailure = TrussMaterialSaveFailure.None;
             return base.Save();
         }
 
@@ -168,17 +232,20 @@
             catch (Exception ex)
             {
                 brokenRules.Add(new BrokenRule(ex.Message, null));
+                LastSaveFailure = TrussMaterialSaveFailure.Commit;
             }
             return new ResultInfo(brokenRules);
         }
 
         /// <summary>
         /// Reinitializes the existing inner model with freshly built parameters; it does not
-        /// resolve a new instance.
+        /// resolve a new instance. A recorded save failure is cleared, because it belongs to the
+        /// input from before the refresh.
         /// </summary>
         public override void RefreshView()
         {
             InitializeTrussMaterialViewModel();
+            LastSaveFailure = TrussMaterialSaveFailure.None;
         }
         #endregion
 
